The nominal size lookup for end fittings fails with the "more than one product" error whenever the product sequence holds several links, even if the linked products leave only one possible nominal size, for example a fitting plus an accessory without a size. Such fittings should get that size. Sequences with no size or with conflicting sizes must still be rejected, and single-product and empty sequences must behave as today.

TryGetNennweiteVonProdukt has to answer one question: which nominal size does the product of this bauteil require. The present code decides whether that answer is ambiguous by counting links. If produktLinks.Length is greater than 1, it throws the NoProduktFoundException built from ProduktFolgeVonBauteilEnthältMehrAls1Produkt before it has loaded any product. The number of links is only a stand-in for the number of nominal sizes, and the two differ as soon as a sequence contains an accessory or two products of the same size.

Take a sequence with two links, where the first product is an IArmaturMitNennweite with Nennweite 20 and the second does not implement that interface. Today Length is 2, so the method throws, although 20 is the only size on offer. With the new check the second product is skipped, one distinct size remains and the method returns 20. If the sizes are 15 and 20, two distinct values remain and the same exception is thrown as now, because picking either one would be a guess.

I therefore load the product of every link, keep those that are IArmaturMitNennweite, and compare their distinct sizes. Taking the first link that has a size would be shorter, but it would hide a real conflict and make the result depend on the order of the links. Applying Distinct to the links themselves would not help with accessories, and it would depend on how links compare for equality. Comparing sizes uses only the GetProdukt call and the interface that the method relies on already.

The single-link case must not change. One fitting with a size gives one value, which is returned. One product that is not an IArmaturMitNennweite gives no value, and the method still returns null instead of throwing. Several links without any size also give no value, but there the link count is still greater than 1, so the exception stays. The order of the checks matters for this: the size is returned first, then several links are rejected, and only a single link can reach the final null. The empty sequence is still rejected before any product is loaded. One side effect is that products are now loaded for sequences with several links too, so a failure inside GetProdukt would surface there before the ambiguity message; how it reports an unknown product still has to be checked.

The header comment and the inline comments state that several links always throw, so they have to describe the new rule, and the method summary should mention it as well. Tests should pin down a fitting of size 20 with an accessory in both link orders, two products of size 20, the conflict between 15 and 20, and two products without a size. They should also cover a single product with a size and one without, so that the value and the null result both stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Resolves the nominal size an end fitting needs from its product data, for use by the base
- * end-fitting pipe filter. The fitting's product sequence must exist and hold exactly one product
- * link. A missing sequence, an empty one and one with several links each throw a
- * NoProduktFoundException with its own message naming the fitting. The single product is then
- * loaded from the technical data repository.
+ * end-fitting pipe filter. The fitting's product sequence must exist and hold at least one product
+ * link. The linked products are loaded from the technical data repository. Several links are
+ * accepted as long as their products lead to exactly one nominal size. A missing sequence, an empty
+ * one and one with several links but no single size each throw a NoProduktFoundException with its
+ * own message naming the fitting.
  */
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Extensions;
@@ -22,21 +23,27 @@
     {
         /// <summary>
         /// Gibt die benötigte Nennweite eines Bauteils anhand seines Produkts zurück.
+        /// Enthält die Produktfolge mehrere Produkte, muss sich daraus genau eine Nennweite ergeben.
         /// </summary>
         protected override int? TryGetNennweiteVonProdukt(ITerminierungsBauteil bauteil)
         {
             var produktfolge = bauteil.TryGetProduktfolge(ProductData.ProduktfolgeProvider);
             if (produktfolge == null) throw new NoProduktFoundException(DitaTextFactory.ProduktFolgeFuerBauteilKannNichtErmitteltWerden(bauteil.DisplayName), bauteil);
             var produktLinks = produktfolge.Produkte.ToArray();
-            // Empty and multiple links throw separate messages; after both checks, Single cannot
-            // fail.
+            // Empty and ambiguous sequences throw separate messages.
             if (!produktLinks.Any()) throw new NoProduktFoundException(DitaTextFactory.ProduktFolgeVonBauteilEnthältKeineProdukte(bauteil.DisplayName), bauteil);
+            // Products without a nominal size, such as accessories, do not take part in the choice.
+            var nennweiten = produktLinks
+                .Select(link => bauteil.GetProdukt<IProdukt>(ProductData.TechnischeDatenRepository, link))
+                .OfType<IArmaturMitNennweite>()
+                .Select(armatur => (int?)armatur.Nennweite)
+                .Distinct()
+                .ToArray();
+            if (nennweiten.Length == 1) return nennweiten[0];
             if (produktLinks.Length != 1) throw new NoProduktFoundException(DitaTextFactory.ProduktFolgeVonBauteilEnthältMehrAls1Produkt(bauteil.DisplayName), bauteil);
-            var link = produktLinks.Single();
-            var produkt = bauteil.GetProdukt<IProdukt>(ProductData.TechnischeDatenRepository, link);
-            // A product that is not a fitting with a nominal size yields null rather than an
-            // exception.
-            return (produkt as IArmaturMitNennweite)?.Nennweite;
+            // A single product that is not a fitting with a nominal size yields null rather than
+            // an exception.
+            return null;
         }
 
         public TrinkwasserTerminierungsBauteilRohrFilter(Talrovel.Core.Products.IProductData productData) : base(productData)
